The components convert every quantity between the model's database units and the Rhino document's units, but nothing says what the document-side units are. A component that outputs a stress, a moment per length or a thermal coefficient hands back a bare number. The user then has to work out from the document system whether it means kN/m² or kip/ft², kN or kip, C or F. For each kind of quantity, the shared utilities should give a readable label of its document units for the current pass. They should also be able to format a value with that label and tell the user on the component which units are in use.

Today `SetConversionFactors` reads the database unit set name, for example kN_m_C, and splits it on underscores into force, length and temperature parts. It then decides the document's own units. Length is the Rhino model unit system itself. Force is kip for a document in feet or inches and kN otherwise. Temperature is F for such a document and C otherwise. From those it fills `factors` with one entry per `Unit`. Only the resulting numbers survive the call. The document-side choice of kip or kN and F or C is made inline inside two expressions and then thrown away. So no component can say what its outputs are measured in without repeating that decision itself.

That repetition already happens in spirit. Callers branch on `UnitSystem == "SI"` or ask for the Rhino unit system name, probably to build their own unit text. Each such copy can drift from the rule that the factors actually use. The right place for the labels is next to the factors, built from the very same choices in the same pass.

The first step is to give those choices names. I lift the inline `imperial ? ForceInNewtons["kip"] : ForceInNewtons["kN"]` into a local `docForce` that holds "kip" or "kN". The force factor becomes `ForceInNewtons[docForce] / ForceInNewtons[parts[0]]`. In the same way, `docTemperature` holds "F" or "C", and the temperature test becomes `parts[2] == docTemperature`. These produce exactly the values the present expressions do, because the dictionary lookups and the comparison are the same, only named. The factor assignments below them stay untouched, so no factor changes by even a bit. That matters because something already checks that a millimetre document over a metre database gives 0.001 for `AbsoluteDistance` to twelve places.

For the length label I want the abbreviation the unit sets themselves use: in, ft, mm, cm, m. `LengthUnits` already maps exactly those abbreviations to Rhino unit systems. So a small `LengthLabel` helper searches that dictionary for the document's system and returns the key. This keeps one table instead of adding a reversed copy that could disagree. A document in a system no unit set uses, such as kilometres, has no abbreviation there. In that case the helper falls back to the system's own name, "Kilometers". That is clumsy in a compound label, but it is correct, and the factor is still right for such a document because `RhinoMath.UnitScale` handles any system.

Then I need a label for each `Unit`. I considered deriving labels from dimension exponents: force, length, temperature and time powers per kind. That would also describe the factors. But it collapses `Moment_Length` to plain force, which is how its factor is written, while a user expects kN-m/m. It also gives no way to say rad for `RotationalDispl`. It would tempt me to rewrite the factor lines with powers, which could shift the last bits of the results. Plain templates are clearer: one string per kind, with {0} for force, {1} for length and {2} for temperature. `string.Format` fills them. Moment is "{0}-{1}", stress and modulus are "{0}/{1}²", weight per volume is "{0}/{1}³", and mass per volume is "{0}-sec²/{1}⁴". That last one matches the force/length⁴ factor, which assumes seconds. Velocity and acceleration get "{1}/sec" and "{1}/sec²". Their factor is just the length factor, since time is never scaled.

`LabelTemplates` is a static readonly dictionary keyed by `Unit`, covering all sixteen members of the enum. `SetUnitLabels(force, length, temperature)` fills a `labels` dictionary that lives beside `factors`. `SetConversionFactors` calls it just before it returns true, with `docForce`, `LengthLabel(docSystem)` and `docTemperature`. So labels and factors are always written in the same pass from the same decisions.

Two examples. Take a document in millimetres and a database in kN_m_C. The factors are what they are today: length 0.001, force 1, and `StressInput` 1/(0.001·0.001), which is 1,000,000. The new labels read "mm" for distance, "kN-mm" for moment and "kN/mm²" for stress. Now take a document in feet over the same database. Force is 4448.2216152605/1000, so 4.4482216152605. Length is 0.3048, and the moment factor is their product, about 1.3558, as before. The moment label reads "kip-ft", the temperature label "F", and the thermal coefficient label "1/F". Previously the same numbers came back with no indication of any of this.

Three public entry points use the labels. `GetUnitLabel(unit)` mirrors `GetConversionFactor` and simply indexes the dictionary. If it is called before any successful `SetConversionFactors`, it throws the same missing-key error the factor lookup throws today. I keep that symmetry on purpose rather than inventing a fallback label. A wrong unit label is worse than a loud failure.

`FormatWithUnit(value, unit)` and the overload with a format string return the number followed by a space and the label. The value is expected to be in document units already, that is, after `ConvertFromDefaultUnits`. The one-argument form uses "G", which is what a bare `ToString()` gives. I leave the culture alone, so it formats the same way the components' numbers would appear anywhere else in Grasshopper.

`AddUnitsRemark` puts a Remark-level message on the active component. The message names the force, length and temperature units of the pass, for components whose outputs are plain number lists. It goes through `activeObject?.` just as `IsAttached` and `CheckRet` do. It does nothing when `labels` is still empty, so a component that failed to attach before any successful pass does not get a misleading remark next to its error. A Remark is the right level: informational, without turning the component orange.

Nothing a caller does today changes. `SetConversionFactors` still returns the same booleans, and it still sets present units and computes the same factors. `SetGH_ActiveObject`, `SetSapModelTempPresentUnits` and the convert methods keep their behaviour. The new members are additions that components can adopt one at a time. Like the factors, the labels persist between passes and are overwritten by the next successful call. That is the existing contract for `factors`, and I mirror it rather than clearing on `SetGH_ActiveObject`.

I also update the comments. The class summary now mentions that each kind carries a label of its document units. The summary of `SetConversionFactors` says it computes the label as well as the factor. A short comment above the two new locals records the rule that feet or inches mean kip and F, and everything else means kN and C. Today that rule is only readable from the ternaries.

A test should pin down several things. The millimetre document over kN_m_C should give "mm", "kN-mm", "kN/mm²", "kN-sec²/mm⁴" and "1/C". A feet document should give "kip-ft" and "F", while the force factor stays 1 relative to a kip database. `FormatWithUnit(12.5, Unit.Force_Length)` should give "12.5 kN/m" in a metre document. Every `Unit` value should have a template, so enumerating `GetEnumValues<Unit>()` after a successful call never misses a key. The existing 0.001 length factor check should stay green unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// What the components share: the attached program and its model, the component being solved,
     /// and the factors between the model's database units and the Rhino document's units for the
-    /// current pass: each factor is one document unit expressed in database units.
+    /// current pass: each factor is one document unit expressed in database units. Each kind of
+    /// quantity also has a label naming its document units for the pass, such as kN/m² for stress
+    /// in a document in meters.
     /// </summary>
     public static class Utilities
     {
@@ -34,6 +36,7 @@
         static GH_Component activeObject;
         static eUnits? presentUnits;
         static readonly Dictionary<Unit, double> factors = new Dictionary<Unit, double>();
+        static readonly Dictionary<Unit, string> labels = new Dictionary<Unit, string>();
 
         public static IEnumerable<T> GetEnumValues<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Keeps the model's present units on the pass's first call, sets them to its database units
-        /// for the pass, and computes each kind's factor.
+        /// for the pass, and computes each kind's factor and the label of its document units.
         /// </summary>
         public static bool SetConversionFactors()
         {
@@ -92,9 +95,13 @@
             var parts = databaseUnits.ToString().Split('_');
             var docSystem = RhinoDoc.ActiveDoc.ModelUnitSystem;
             var imperial = IsImperial(docSystem);
+            // The document's force and temperature units follow its system: kip and F for feet or
+            // inches, kN and C otherwise.
+            var docForce = imperial ? "kip" : "kN";
+            var docTemperature = imperial ? "F" : "C";
             double length = RhinoMath.UnitScale(docSystem, LengthUnits[parts[1]]);
-            double force = (imperial ? ForceInNewtons["kip"] : ForceInNewtons["kN"]) / ForceInNewtons[parts[0]];
-            double temperature = parts[2] == (imperial ? "F" : "C") ? 1 : (imperial ? 1 / 1.8 : 1.8);
+            double force = ForceInNewtons[docForce] / ForceInNewtons[parts[0]];
+            double temperature = parts[2] == docTemperature ? 1 : (imperial ? 1 / 1.8 : 1.8);
             factors[Unit.AbsoluteDistance] = length;
             factors[Unit.TranslationalDispl] = length;
             factors[Unit.RotationalDispl] = 1;
@@ -111,6 +118,7 @@
             factors[Unit.Weight_Volume] = force / (length * length * length);
             factors[Unit.Mass_Volume] = force / (length * length * length * length);
             factors[Unit.ThermalCoefficient] = 1 / temperature;
+            SetUnitLabels(docForce, LengthLabel(docSystem), docTemperature);
             return true;
         }
 
@@ -120,10 +128,55 @@
             ["cm"] = Rhino.UnitSystem.Centimeters, ["m"] = Rhino.UnitSystem.Meters,
         };
 
+        /// <summary>
+        /// The abbreviation of a document's length unit as the unit sets write it, such as m or ft;
+        /// the unit system's own name for a unit that no unit set uses.
+        /// </summary>
+        static string LengthLabel(Rhino.UnitSystem system)
+        {
+            foreach (var pair in LengthUnits)
+                if (pair.Value == system)
+                    return pair.Key;
+            return system.ToString();
+        }
+
         static readonly Dictionary<string, double> ForceInNewtons = new Dictionary<string, double>
         {
             ["lb"] = 4.4482216152605, ["kip"] = 4448.2216152605, ["N"] = 1, ["kN"] = 1000,
         };
+
+        /// <summary>
+        /// Each kind's label, with {0} for the force unit, {1} for the length unit and {2} for the
+        /// temperature unit.
+        /// </summary>
+        static readonly Dictionary<Unit, string> LabelTemplates = new Dictionary<Unit, string>
+        {
+            [Unit.AbsoluteDistance] = "{1}",
+            [Unit.TranslationalDispl] = "{1}",
+            [Unit.RotationalDispl] = "rad",
+            [Unit.VelocityTrans] = "{1}/sec",
+            [Unit.AccelerationTrans] = "{1}/sec²",
+            [Unit.Force] = "{0}",
+            [Unit.Moment] = "{0}-{1}",
+            [Unit.Force_Length] = "{0}/{1}",
+            [Unit.Moment_Length] = "{0}-{1}/{1}",
+            [Unit.TemperatureChange] = "{2}",
+            [Unit.TemperatureGradient] = "{2}/{1}",
+            [Unit.StressInput] = "{0}/{1}²",
+            [Unit.Modulus] = "{0}/{1}²",
+            [Unit.Weight_Volume] = "{0}/{1}³",
+            [Unit.Mass_Volume] = "{0}-sec²/{1}⁴",
+            [Unit.ThermalCoefficient] = "1/{2}",
+        };
+
+        /// <summary>
+        /// Fills each kind's label from the document's force, length and temperature units.
+        /// </summary>
+        static void SetUnitLabels(string force, string length, string temperature)
+        {
+            foreach (var pair in LabelTemplates)
+                labels[pair.Key] = string.Format(pair.Value, force, length, temperature);
+        }
 
         /// <summary>
         /// Puts back the present units kept by SetConversionFactors, if any, once.
@@ -137,6 +190,11 @@
 
         public static double GetConversionFactor(Unit unit) => factors[unit];
 
+        /// <summary>
+        /// The label of a kind's document units for the current pass, such as kN-m for a moment.
+        /// </summary>
+        public static string GetUnitLabel(Unit unit) => labels[unit];
+
         public static void ConvertFromDefaultUnits(ref double value, Unit unit) => value /= factors[unit];
 
         public static void ConvertFromDefaultUnits(ref double[] values, Unit unit)
@@ -146,6 +204,14 @@
         }
 
         public static void ConvertToDefaultUnits(ref double value, Unit unit) => value *= factors[unit];
+
+        /// <summary>
+        /// A value already in document units followed by its kind's label, such as "12.5 kN/m".
+        /// </summary>
+        public static string FormatWithUnit(double value, Unit unit) => FormatWithUnit(value, unit, "G");
+
+        public static string FormatWithUnit(double value, Unit unit, string format) =>
+            value.ToString(format) + " " + labels[unit];
 
         /// <summary>
         /// True for a zero return from the program; a nonzero one puts a warning on the active component.
@@ -156,5 +222,18 @@
                 activeObject?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The analysis program returned " + ret + ".");
             return ret == 0;
         }
+
+        /// <summary>
+        /// Puts a remark on the active component naming the document units of the current pass,
+        /// for components whose outputs carry plain numbers; nothing before any pass has set them.
+        /// </summary>
+        public static void AddUnitsRemark()
+        {
+            if (labels.Count == 0)
+                return;
+            activeObject?.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Forces are in " + labels[Unit.Force] + ", lengths in " + labels[Unit.AbsoluteDistance] +
+                " and temperatures in " + labels[Unit.TemperatureChange] + ".");
+        }
     }
 }
